The wait for a device's answer and the number of retries are fixed in code when a connection is opened: 1000 ms over USB, 4000 ms over TCP and serial, always three retries. A slow device behind a gateway cannot be given more time, and an absent one cannot be made to fail sooner. Both should be settings of the connection that notify and save like the others, with suggested values for the UI. Untouched connections, including ones already saved, must behave and be stored exactly as today. Negative input should count as zero: default wait, no retries.

CreateMorbusMaster builds a master for one of three links and, in each branch, ends by setting ReadTimeout, WriteTimeout and Retries on the transport. The numbers are literals: 1000, 1000 and 3 for USB, 4000, 4000 and 3 for TCP and for the serial port. Everything else those branches depend on, such as Ip, Port, Baudrate or DataBits, comes from a property that the user can set. The timing is the one part of the link description that the user cannot reach.

That matters because the right wait depends on the installation rather than on the link type alone. A device behind a slow gateway may need longer than 4000 ms, and today it simply cannot be served. In the other direction, with 4000 ms and three retries, a device that never answers probably holds the caller for about four waits, some 16 seconds, before the failure surfaces. Someone checking whether an address is alive would gladly trade that for a quick answer.

I want two settings: ResponseTimeout in milliseconds, used for both reading and writing, and Retries. One timeout is enough, since every branch today gives reads and writes the same number, and two separate fields would ask the user for a distinction the present code never makes. Retries starts at 3, the value all three branches share.

The timeout default needs more care, because there is not one default but two. If the property simply started at 4000, a USB connection nobody has touched would go from 1000 to 4000. Having the Type setter overwrite the timeout would be worse: switching type would discard a chosen value, and during loading the result would depend on the order in which the elements are read. So I let 0 mean "the default of this connection type" and keep the two numbers as constants, handed in by the branch that knows which link it is opening.

Zero is a safe marker because it is not a useful wait. On a TcpClient a receive timeout of 0 means waiting forever, while on a SerialPort it means not waiting at all, so passing it through would give opposite behaviour on two links. The helper replaces it before it reaches the transport. Negative numbers, which a text box or a hand-edited settings file can supply, become 0 in the setter. For Retries, 0 is a legitimate choice, meaning a single attempt, and negative input ends there as well.

Since the three branches would now need the same logic, I put it in one private method, ApplyTransportSettings, which takes the master and the default timeout. It copies ResponseTimeout into a local variable before testing it. CreateMasterAsync runs the opening on a pool thread, so a bound UI could change the property meanwhile, and one read guarantees that reading and writing get the same number. I also pass the default in rather than deriving it from Type inside the helper: a TCP connect can block for a while, and a type switched in that interval should not hand a TCP link the USB default.

The calls stay where the assignments are now: after the IsOpen check for USB, after Connect for TCP, after Open for the serial port. Anything thrown there still lands in the same inner catch, which closes the resource. It follows that the TCP connect itself is not governed by the new setting, because it has already finished by then. An unreachable host still takes whatever time the platform takes, and I leave that alone, since bounding a connect is a different job from waiting for a device's reply.

Saved settings need attention because the class is marked up for XML serialization. A file written earlier has neither element, so the fields keep their initial 0 and 3, which reproduces today's timing. I also put DefaultValue on both properties, matching those initial values, so the XML serializer leaves the elements out while they are at their defaults. A connection nobody has adjusted is therefore stored as before. The attribute is written with its full namespace, which spares an extra using directive for two occurrences.

For the UI I follow the pattern of AllStopBits: an XmlIgnore list beside each setting. The timeout list begins with 0 so that a user can get back to the default after choosing something else. These are suggestions and not limits, and the setters accept other values too. Neither setter raises Self, which puts them with baud rate, parity, data bits and stop bits. The comment that lists which settings skip Self has to mention them, and the comment in the USB branch about 1000, 4000 and three retries must say that these numbers are now only defaults.

Take a TCP connection with a device that needs 6000 ms to reply. Under the present lines ReadTimeout is 4000 whatever the user does, so each attempt gives up before the reply arrives. With ResponseTimeout at 8000 the transport gets 8000 for reading and writing, and the first attempt can succeed. Left at 0, the same connection gets 4000 and 3, exactly as it does now.

Now take a USB connection used for a quick presence check, with ResponseTimeout 500 and Retries 0. Today the transport gets 1000 and 3, so a silent device probably costs about four seconds. With the new settings it gets 500 and 0, and the failure should come after roughly half a second. If someone enters -200 instead, the property stores 0 and the USB default of 1000 applies.

A test can cover most of this without hardware by opening a TCP connection to a local listener and reading the transport's values: 4000 and 3 untouched, the chosen numbers when set, and 4000 again after a negative timeout. A serialization test should confirm that an untouched object writes neither element, that XML without them loads as 0 and 3, and that 8000 and 0 survive a round trip. The last case matters most for Retries, because 0 differs from its default and must really be written. The USB default still has to be checked with an adapter attached.

@@ -23,7 +23,8 @@
         byte _modbusAddress = 1;
         /// <summary>
         /// Changes to address, type, IP, port and serial port also raise Self, so bindings to Self
-        /// re-evaluate. Baud rate, parity, data bits and stop bits do not raise Self.
+        /// re-evaluate. Baud rate, parity, data bits, stop bits, response timeout and retries do
+        /// not raise Self.
         /// </summary>
         public byte ModbusAddress { get => _modbusAddress; set { _modbusAddress = value; OnPropertyChanged(nameof(ModbusAddress)); OnPropertyChanged(nameof(Self)); } }
 
@@ -104,22 +105,81 @@
         [XmlIgnore]
         public Array AllStopBits => Enum.GetValues(typeof(HostConnectionStopBits));
 
+        const int UsbDefaultTimeout = 1000;
+        const int DefaultTimeout = 4000;
+        const int DefaultRetries = 3;
+
+        int _responseTimeout;
+        /// <summary>
+        /// Read and write timeout in milliseconds. 0 selects the default of the connection type:
+        /// 1000 for Usb, 4000 for Tcp and serial ports. Negative values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ResponseTimeout
+        {
+            get => _responseTimeout;
+            set { _responseTimeout = Math.Max(0, value); OnPropertyChanged(nameof(ResponseTimeout)); }
+        }
+
+        /// <summary>
+        /// Suggestions for ResponseTimeout; other positive values are accepted as well.
+        /// </summary>
+        [XmlIgnore]
+        public int[] ResponseTimeouts { get; } = new int[]
+        {
+            0, 500, 1000, 2000, 4000, 8000, 15000
+        };
+
+        int _retries = DefaultRetries;
+        /// <summary>
+        /// Number of repeated attempts after a failed one. 0 means a single attempt; negative
+        /// values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRetries)]
+        public int Retries
+        {
+            get => _retries;
+            set { _retries = Math.Max(0, value); OnPropertyChanged(nameof(Retries)); }
+        }
+
+        /// <summary>
+        /// Suggestions for Retries; other values from 0 upwards are accepted as well.
+        /// </summary>
+        [XmlIgnore]
+        public int[] AllRetries { get; } = new int[]
+        {
+            0, 1, 2, 3, 5, 10
+        };
+
         public async Task<ModbusMaster> CreateMasterAsync()
         {
             return await Task.Run(() => CreateMorbusMaster());
         }
 
+        private void ApplyTransportSettings(ModbusMaster master, int defaultTimeout)
+        {
+            // Read once, so that reading and writing get the same value even if the setting is
+            // changed while the connection is being opened.
+            var timeout = ResponseTimeout;
+            if (timeout == 0)
+                timeout = defaultTimeout;
+            master.Transport.ReadTimeout = timeout;
+            master.Transport.WriteTimeout = timeout;
+            master.Transport.Retries = Retries;
+        }
+
         /// <summary>
         /// Any type other than Usb and Tcp is treated as a serial port. On failure the transport
-        /// is closed and the master is disposed before the exception propagates.
+        /// is closed and the master is disposed before the exception propagates. ResponseTimeout
+        /// and Retries are applied on opening, so later changes affect only new connections.
         /// </summary>
         public ModbusMaster CreateMorbusMaster()
         {
             ModbusMaster master = null;
             try
             {
-                // The USB branch uses shorter timeouts (1000) than the TCP and serial branches
-                // (4000). All three branches use 3 retries.
+                // The USB branch has a shorter default timeout (1000) than the TCP and serial
+                // branches (4000). The defaults apply only while ResponseTimeout is 0.
                 if (Type == HostConnectionType.Usb)
                 {
                     var resource = new USBAdapter();
@@ -130,9 +190,7 @@
                         // here and the inner catch closes the adapter.
                         if (!resource.IsOpen)
                             throw new Exception("USB adapter: Device is not connected!");
-                        master.Transport.ReadTimeout = 1000;
-                        master.Transport.WriteTimeout = 1000;
-                        master.Transport.Retries = 3;
+                        ApplyTransportSettings(master, UsbDefaultTimeout);
                     }
                     catch
                     {
@@ -155,9 +213,7 @@
                         // Connecting after the master is built means a refused or unreachable host
                         // throws into the inner catch, which closes the client.
                         resource.Connect(Ip, Port);
-                        master.Transport.ReadTimeout = 4000;
-                        master.Transport.WriteTimeout = 4000;
-                        master.Transport.Retries = 3;
+                        ApplyTransportSettings(master, DefaultTimeout);
                     }
                     catch
                     {
@@ -174,9 +230,7 @@
                     {
                         master = ModbusSerialMaster.CreateRtu(resource);
                         resource.Open();
-                        master.Transport.ReadTimeout = 4000;
-                        master.Transport.WriteTimeout = 4000;
-                        master.Transport.Retries = 3;
+                        ApplyTransportSettings(master, DefaultTimeout);
                     }
                     catch
                     {
